The user-defined brokerage reads can only answer for the current day. Each of the three (the unsorted details, the sorted list and the grid) tests the start and end dates against the database's clock. A brokerage question about last month, or about an entry that starts next week, therefore cannot be answered from them.

Callers should be able to ask any of the three for the entries active on a calendar day they choose, ignoring any time of day. Entries with no end date count as still running. Existing calls that give no day must keep returning exactly what they return today.

The three user-defined reads all decide which entries are active with the same pair of conditions. The truncated USER_DEFINE_STDATE must be on or before TRUNC(SYSDATE), and the truncated USER_DEFINE_END_DATE, with a null replaced by today, must be on or after TRUNC(SYSDATE). The day is written straight into the query text, so nothing a caller passes can move it. The only inputs are a client code and the library object.

That is a real limit for this data. An entry carries a start and an end, so it has a past and possibly a future, yet the reads expose only the slice that covers the present. Someone checking which entries applied on an earlier trade day gets today's answer instead. The rows that have since expired are filtered out in SQL, so the caller cannot recover them by filtering the returned table.

A concrete case shows it. Take an entry that starts on 10 March and ends on 20 March, and suppose the database's current day is 1 April. Under the present conditions the start test passes, since 10 March is not after 1 April, but the end test compares 20 March with 1 April and fails. The row is dropped, and there is no argument that would bring it back. With 15 March as the chosen day, the start test is 10 March against 15 March and the end test is 20 March against 15 March. Both pass and the row is returned.

I give each read a second form with a third argument, a nullable DateTime called tdAsOnDate, and keep the two-argument form as a one-line call that passes null. An optional parameter on the existing method would be shorter, but it changes the method's signature, so anything already compiled against it would need rebuilding. Both back-office wrapper classes call these reads with a client code and a library object, and those calls keep binding to the same signatures.

Inside the query I hold the day as a small piece of SQL in lcday. It is either the bind name :asondate or the text TRUNC(SYSDATE). When no day is given, the concatenated text comes out character for character as it is now, and no extra parameter is attached. That is the strongest guarantee I can give that the default result does not shift: the database sees the same statement with the same binds.

The alternative I considered is a single statement with NVL(:asondate, SYSDATE) and a null bind in the default case. It avoids the branch, but every existing call would then run a different statement with an extra bind just to support a feature it does not use. Replacing SYSDATE with the application's DateTime.Today would also look tidy, but it moves the default from the database's clock to the client machine's clock. Around midnight, or across time zones, those two can disagree, so the default has to stay on SYSDATE.

The value itself goes in as a bound parameter with OracleDbType.Date, not as formatted text. Formatting a date into the query would bring in a format mask for no gain, while a typed bind compares as a date directly. The file already binds the firm number and client code this way, so the new parameter sits beside them in the same style.

The name :asondate appears three times in the finished conditions: once in the start test, once as the substitute for a null end, and once as the right-hand side of the end test. This works with a single parameter because BindByName is set to true on each command. Under positional binding the same text would need three values in the right order. I add the parameter only when a day was given, because otherwise the statement has no placeholder for it to match.

Time of day needs care, because the column sides are truncated and the bound side must be too. I pass tdAsOnDate.Value.Date. Suppose an entry ends on 15 March and the caller passes 15 March at 18:00. Without dropping the time, the end test would compare midnight on 15 March with 18:00 the same day and wrongly exclude an entry that is still valid. With the time dropped, both sides are midnight on 15 March and the row stays. On the start side, an entry starting on 15 March at 09:00 likewise counts for the whole of that day.

Open-ended entries keep their meaning. A null end date is replaced by the day under test, whichever day that is, so the end test becomes equal to itself and passes. An entry starting on 10 March with no end is therefore returned for 15 March and for any later day, and not for 9 March, because the start test fails there. Future days work by the same rule: an entry that starts next week appears when the caller asks for a day inside its window.

All three reads have to gain this together. Their summaries describe the window as shared, and one that could look at another day while its siblings could not would make that misleading. The differences between them stay as they are: the sorted read still adds its ORDER BY on USER_DEFINE_TIMING after the conditions, and the details read still has none. The comments that speak of a null end counting as today need to speak of the day under test, and the file's opening comment needs a word about the new form.

In the grid query I notice that the firm, client and date conditions all refer to alias A, while dummy1 and dummy2 come from CLIENT1 under alias B with nothing in those conditions relating the two. That deserves a separate question to whoever knows what the grid should show. Changing it here would alter the rows existing callers receive, which this work promises not to do, so I leave that part of the statement alone.

One limit is worth stating plainly. The reads look at the entries as they are stored now and test their dates against the chosen day. If an entry's dates have been altered since, the answer reflects the altered dates, not what was held at the time. Whether the table is normally amended in place or closed off and re-entered still has to be checked with the people who maintain the data. The back-office wrappers also need their own way to pass a day before screens can use this, and that can probably follow separately.

Tests should pin the default first: the two-argument form and the three-argument form with null should return the same rows for the same client. Then, for a fixed chosen day, they should cover an entry ending on that day, one ending the day before, one starting on that day with a time attached, one starting the day after, and one with no end. Passing the same day at midnight and at 18:00 should give identical rows. Each of the three reads needs these cases, since each builds its own statement, and the sorted one should also confirm that its order survives.

@@ -1,6 +1,8 @@
 /*
  * Reads per-client brokerage and notification settings from an Oracle database through the shared
- * connection held by the ldclasslibrary object passed in. Each of the five methods follows the
+ * connection held by the ldclasslibrary object passed in. The three user-defined reads also have a
+ * form that takes the calendar day to test the entries against; the form without it uses the
+ * current day of the database. Each of the five reads follows the
  * same path: it checks that the connection is open, refuses to run in a 32-bit process on a 64-bit
  * OS, builds a query filtered by the library's firm number and the given client code, and fills a
  * new DataTable through an adapter stored on the library object. Outcomes are reported through
@@ -190,6 +192,19 @@
         public System.Data.DataTable getUserDefineDetailsII(string tcClientCode, Ldcommon.ldclasslibrary loldclasslibrary)
         {
 
+            return getUserDefineDetailsII(tcClientCode, loldclasslibrary, null);
+
+        }
+
+
+        /// <summary>
+        /// Returns the client's user-defined brokerage entries that are active on the calendar day
+        /// of tdAsOnDate, in no guaranteed order. Any time of day in tdAsOnDate is ignored, and
+        /// null stands for the current day of the database.
+        /// </summary>
+        public System.Data.DataTable getUserDefineDetailsII(string tcClientCode, Ldcommon.ldclasslibrary loldclasslibrary, DateTime? tdAsOnDate)
+        {
+
 
             string lcquery;
             System.Data.DataTable ldt;
@@ -235,17 +250,35 @@
 
                 lcquery = lcquery + "FROM CLIENT_USER_DEFINED_BROK_03 A WHERE FIRMNUMBER  = :firmnumber  ";
 
+                // The day under test, as SQL text. Without a date it is the current day of the
+                // database, not of this machine. With one it is the value bound below.
+                string lcday = tdAsOnDate.HasValue ? ":asondate" : "TRUNC(SYSDATE)";
+
                 // TRUNC drops the time of day, so the window is compared by calendar day. A start
-                // of yesterday 15:00 with a null end date passes both tests, because NVL
-                // substitutes today for the null end. An end date of yesterday fails the second
-                // test.
-                lcquery = lcquery + "AND TRUNC(A.USER_DEFINE_STDATE) <= TRUNC(SYSDATE) ";
-
-                lcquery = lcquery + "AND TRUNC(NVL(A.USER_DEFINE_END_DATE, TRUNC(SYSDATE))) >= TRUNC(SYSDATE) and A.CLIENT_CODE = :clientcode";
+                // of 15:00 on the day before the day under test with a null end date passes both
+                // tests, because NVL substitutes the day under test for the null end. An end date
+                // of the day before fails the second test.
+                lcquery = lcquery + "AND TRUNC(A.USER_DEFINE_STDATE) <= " + lcday + " ";
+
+                lcquery = lcquery + "AND TRUNC(NVL(A.USER_DEFINE_END_DATE, " + lcday + ")) >= " + lcday + " and A.CLIENT_CODE = :clientcode";
 
 
                 OracleCommand locommand = new OracleCommand(lcquery, loldclasslibrary.gcConn);
                 locommand.BindByName = true;
+
+                // :asondate is in the query only when a date was given. Binding by name lets one
+                // value serve every place it appears. The time of day is dropped to match TRUNC.
+                if (tdAsOnDate.HasValue)
+                {
+
+                    OracleParameter loasondate = new OracleParameter("asondate", OracleDbType.Date);
+
+                    loasondate.Value = tdAsOnDate.Value.Date;
+
+                    locommand.Parameters.Add(loasondate);
+
+                }
+
                 locommand.Parameters.Add(new OracleParameter("firmnumber", (object)loldclasslibrary.gcFirmnumber ?? DBNull.Value));
                 locommand.Parameters.Add(new OracleParameter("clientcode", (object)tcClientCode ?? DBNull.Value));
 
@@ -319,6 +352,19 @@
         public System.Data.DataTable getUserDefine(string tcClientCode, Ldcommon.ldclasslibrary loldclasslibrary)
         {
 
+            return getUserDefine(tcClientCode, loldclasslibrary, null);
+
+        }
+
+
+        /// <summary>
+        /// Returns the client's user-defined brokerage entries that are active on the calendar day
+        /// of tdAsOnDate, sorted by USER_DEFINE_TIMING. Any time of day in tdAsOnDate is ignored,
+        /// and null stands for the current day of the database.
+        /// </summary>
+        public System.Data.DataTable getUserDefine(string tcClientCode, Ldcommon.ldclasslibrary loldclasslibrary, DateTime? tdAsOnDate)
+        {
+
 
             string lcquery;
             System.Data.DataTable ldt;
@@ -362,9 +408,13 @@
 
                 lcquery = lcquery + "FROM CLIENT_USER_DEFINED_BROK_03 A WHERE FIRMNUMBER  = :firmnumber  ";
 
-                lcquery = lcquery + "AND TRUNC(A.USER_DEFINE_STDATE) <= TRUNC(SYSDATE) ";
-
-                lcquery = lcquery + "AND TRUNC(NVL(A.USER_DEFINE_END_DATE, TRUNC(SYSDATE))) >= TRUNC(SYSDATE) and A.CLIENT_CODE = :clientcode ";
+                // The day under test: the bound date when one was given, otherwise the current day
+                // of the database.
+                string lcday = tdAsOnDate.HasValue ? ":asondate" : "TRUNC(SYSDATE)";
+
+                lcquery = lcquery + "AND TRUNC(A.USER_DEFINE_STDATE) <= " + lcday + " ";
+
+                lcquery = lcquery + "AND TRUNC(NVL(A.USER_DEFINE_END_DATE, " + lcday + ")) >= " + lcday + " and A.CLIENT_CODE = :clientcode ";
 
                 // Ascending order on the timing column. Oracle places null timings last by default
                 // in ascending sorts.
@@ -373,6 +423,19 @@
 
                 OracleCommand locommand = new OracleCommand(lcquery, loldclasslibrary.gcConn);
                 locommand.BindByName = true;
+
+                // Bound only when the query names it, and without its time of day.
+                if (tdAsOnDate.HasValue)
+                {
+
+                    OracleParameter loasondate = new OracleParameter("asondate", OracleDbType.Date);
+
+                    loasondate.Value = tdAsOnDate.Value.Date;
+
+                    locommand.Parameters.Add(loasondate);
+
+                }
+
                 locommand.Parameters.Add(new OracleParameter("firmnumber", (object)loldclasslibrary.gcFirmnumber ?? DBNull.Value));
                 locommand.Parameters.Add(new OracleParameter("clientcode", (object)tcClientCode ?? DBNull.Value));
 
@@ -445,6 +508,19 @@
         public System.Data.DataTable getUserDefineGrid(string tcClientCode, Ldcommon.ldclasslibrary loldclasslibrary)
         {
 
+            return getUserDefineGrid(tcClientCode, loldclasslibrary, null);
+
+        }
+
+
+        /// <summary>
+        /// Returns the same display columns for the entries that are active on the calendar day of
+        /// tdAsOnDate. Any time of day in tdAsOnDate is ignored, and null stands for the current
+        /// day of the database.
+        /// </summary>
+        public System.Data.DataTable getUserDefineGrid(string tcClientCode, Ldcommon.ldclasslibrary loldclasslibrary, DateTime? tdAsOnDate)
+        {
+
 
             string lcquery;
             System.Data.DataTable ldt;
@@ -488,15 +564,32 @@
                 // dummy1 and dummy2 are read from CLIENT1 under alias B.
                 lcquery = lcquery + "a.USER_DEFINE_TIMING, a.USER_DEFINE_TIMING_END,b.dummy1,b.dummy2 from CLIENT_USER_DEFINED_BROK_03 A , CLIENT1 B WHERE A.FIRMNUMBER  = :firmnumber  ";
 
-                lcquery = lcquery + "AND TRUNC(A.USER_DEFINE_STDATE) <= TRUNC(SYSDATE) ";
+                // The day under test: the bound date when one was given, otherwise the current day
+                // of the database.
+                string lcday = tdAsOnDate.HasValue ? ":asondate" : "TRUNC(SYSDATE)";
+
+                lcquery = lcquery + "AND TRUNC(A.USER_DEFINE_STDATE) <= " + lcday + " ";
 
                 // Uses the same calendar-day window as the other user-defined queries, in which a
-                // null end date counts as today.
-                lcquery = lcquery + "AND TRUNC(NVL(A.USER_DEFINE_END_DATE, TRUNC(SYSDATE))) >= TRUNC(SYSDATE) and A.CLIENT_CODE = :clientcode ";
+                // null end date counts as the day under test.
+                lcquery = lcquery + "AND TRUNC(NVL(A.USER_DEFINE_END_DATE, " + lcday + ")) >= " + lcday + " and A.CLIENT_CODE = :clientcode ";
 
 
                 OracleCommand locommand = new OracleCommand(lcquery, loldclasslibrary.gcConn);
                 locommand.BindByName = true;
+
+                // Bound only when the query names it, and without its time of day.
+                if (tdAsOnDate.HasValue)
+                {
+
+                    OracleParameter loasondate = new OracleParameter("asondate", OracleDbType.Date);
+
+                    loasondate.Value = tdAsOnDate.Value.Date;
+
+                    locommand.Parameters.Add(loasondate);
+
+                }
+
                 locommand.Parameters.Add(new OracleParameter("firmnumber", (object)loldclasslibrary.gcFirmnumber ?? DBNull.Value));
                 locommand.Parameters.Add(new OracleParameter("clientcode", (object)tcClientCode ?? DBNull.Value));
 
